Many checks in the round tests fail without saying anything useful. Whether a clip is playing, whether the character is dead or in fast run, and whether gravity, height or scale is in range are all checked as bare booleans. When one of them fails, the output is only "expected True, got False", with no clip name and no measured value. Two checks also dereference a scene lookup directly, so a missing attack effect or tutorial object crashes with a null reference instead of failing cleanly. Every failure should say what was expected and, where there is a number, what was measured.

Most of the checks in these tests already report well when they fail. Assert.IsType names the state it expected and the one it got. Assert.Equal prints both values, and Assert.Contains and Assert.Single print the collection. The weak spots are the Assert.True calls, and there are quite a few of them. Every Playing check is written as Assert.True(Playing("...")). The flags personagem.dead and personagem.fastRun are checked the same way. So are the range checks on Physics.gravity.y, on the character's height in mid-jump, and on the homework's x scale. A failure in any of these tells the reader only that a boolean was false. To learn which clip was missing, or by how much the gravity or height was off, someone has to rerun the test under a debugger.

The clip checks matter most, because they are the most common and because the same test often checks several clips in a row. In CountdownThenRunForward, "Aquecendo" and "Run" are both checked through identical-looking bare assertions. If one fails, the line number is the only clue. The miss test is worse: Assert.True(Playing("AtackEsq2") || Playing("AtackDir2")) collapses two clip names into one anonymous false.

I plan a small instance helper, AssertPlaying, that takes one or more clip names. It passes when any of them is playing, and otherwise fails with a message that lists the names. One-name calls replace every single Playing check. The two-name call replaces the || expression with the same meaning, because Any short-circuits just as || does. I make the helper an instance method rather than static, unlike Swipe. Playing is inherited from RoundTest and is probably an instance member, so an instance method can call it either way. The lambda c => Playing(c) avoids relying on a method-group conversion in case Playing is overloaded. Any comes from System.Linq, which the file already imports. string.Join with a string array is standard.

The other way would be to attach a message at each call site, Assert.True(Playing("Run"), "Run should be playing"), and so on. That works, but it repeats the same phrase about ten times, and the two-clip case would still need its own wording. The helper keeps the call sites as short as they are now and gives the message one shape. I cannot put the currently playing clip into the message, because nothing in this file reads it. Naming the expected clips is as far as I can honestly go.

For the flags and range checks I keep Assert.True and pass the xUnit userMessage argument. Where a number is involved, the message carries the measured value. Take the gravity check after the 125 mark. Today, a physics setup that leaves gravity at exactly -75 fails with just "Assert.True() Failure". With the new line it fails with "Expected gravity stronger than -75 after the 125 mark, but y is -75", so the reader sees at once that the boost never happened and that the value was not merely too weak. The height check after the mid-air lane key works the same way. A character that never left the ground at 230 now reports "but y is 230" instead of nothing.

The homework scale check currently reads papel.transform.localScale.x twice in one condition. I read it once into a local, test that value, and report it. The condition stays the same: strictly greater than -1 and strictly less than 0. If the shrink animation had not started, the message would show the scale still at -1 and make clear it is a timing problem. If the scale had already reached 0, the message would say that instead.

The two fastRun checks in SpeedsUpEvery125AndRunsFastAfter1200 test different paths. The first crosses 1200 while running. The second crosses it mid-jump and checks after landing. Both are currently the identical line Assert.True(personagem.fastRun), so I give them different messages that name their path. I pick the old text for each so that it is unique: the first is paired with the FastRun clip check that follows it, and the second with the StateRun type check before it. personagem.dead in the obstacle test gets a message saying the obstacle should have killed the character. The contagem == null check gets one saying the countdown should be gone 3.6 seconds in. The existing comment about Unity's == semantics stays true, because the comparison itself does not change.

Two checks have a worse failure than a silent false. CountdownThenRunForward calls GameObject.Find("Attack(Clone)").transform.position inside Assert.Equal. TutorialPausesUntilTheFingerLifts calls GameObject.Find("HowToPlay").renderer.enabled inside Assert.True. If the scene does not create those objects, both tests die with a NullReferenceException thrown from the test body. That looks like a bug in the test, not a missing object. I split each lookup into a local, assert it is not null, and then check the position or the renderer. The position comparison and the renderer check stay exactly as strict as before. They now also report a missing object as an ordinary assertion failure.

None of this loosens a check. Every condition is kept. The only behaviour that changes is the text of a failure, and the two null dereferences become assertion failures instead of exceptions. The AssertNull checks after the tutorial and the homework already print the unexpected object, so I leave them alone. The Assert.Equal and IsType checks already describe themselves. A few comparisons on clip names from the music channel also dereference a chain of calls. They probably never see a missing component in these rounds, and they are equality checks that already report both names, so they are outside this purpose.

For edge cases, the helper with zero names would always fail, with an empty list in the message. Nobody calls it that way, and failing is the right outcome for a check that names nothing. With two names where both clips happen to play, it passes, just as the || did. The new local names, attack, howToPlay and scale, do not collide with anything in their methods. attack only appears as a string inside GameObject.Find, and the other methods that use papel do not declare scale.

To be sure the behaviour is unchanged, I walk each test mentally against its old assertions. Every passing condition still passes, because the expressions are identical and only the message argument is new. The new NotNull checks can only fail where the old code would already have thrown. No test gains or loses a case.

@@ -11,6 +11,15 @@
 
 public class RoundTests : RoundTest
 {
+    /// <summary>
+    /// Passes when any of the given clips is playing. On failure the message names the clips that
+    /// were expected, which a bare Assert.True(Playing(...)) does not.
+    /// </summary>
+    void AssertPlaying(params string[] clips)
+    {
+        Assert.True(clips.Any(c => Playing(c)), "Expected one of these clips to be playing: " + string.Join(", ", clips));
+    }
+
     [Fact]
     public void CountdownThenRunForward()
     {
@@ -19,8 +28,10 @@
         Host.Step();
         NothingThrown();
         // The attack effect is parked far away at 90000 on every axis until it is used.
-        Assert.Equal(new Vector3(90000, 90000, 90000), GameObject.Find("Attack(Clone)").transform.position);
-        Assert.True(Playing("Aquecendo"));
+        GameObject attack = GameObject.Find("Attack(Clone)");
+        Assert.NotNull(attack);
+        Assert.Equal(new Vector3(90000, 90000, 90000), attack.transform.position);
+        AssertPlaying("Aquecendo");
         // There is no state machine during the countdown, so input cannot move the character yet.
         Assert.Null(personagem.GetComponent<FiniteStateMachine>());
         Host.Run(3.4f);
@@ -28,8 +39,8 @@
         Host.Run(0.2f);
         // == is used so that Unity's destroyed-object equality applies. After Destroy the C#
         // reference is still not null.
-        Assert.True(personagem.contagem == null);
-        Assert.True(Playing("Run"));
+        Assert.True(personagem.contagem == null, "Expected the countdown to be destroyed 3.6 seconds into the round");
+        AssertPlaying("Run");
         Assert.IsType<StateRun>(Current);
         Assert.NotNull(personagem.transform.Find("Fumaca"));
         Assert.Contains(SoundList.SFX.FROTA_RODINHA, Played(0.2f));
@@ -50,7 +61,9 @@
         // Without hasShown the tutorial freezes time at 0. Holding a press keeps it frozen; the
         // release resumes play and removes the tutorial.
         Assert.Equal(0, Time.timeScale);
-        Assert.True(GameObject.Find("HowToPlay").renderer.enabled);
+        GameObject howToPlay = GameObject.Find("HowToPlay");
+        Assert.NotNull(howToPlay);
+        Assert.True(howToPlay.renderer.enabled, "Expected the tutorial to be visible while time is frozen");
         Assert.Null(personagem.GetComponent<FiniteStateMachine>());
         Host.Mouse(true, new Vector3(320, 480));
         Host.Run(0.5f);
@@ -72,13 +85,13 @@
         Host.Step();
         Assert.IsType<StateJump>(Current);
         Assert.Equal(24, personagem.wantPos);
-        Assert.True(Playing("Jump"));
+        AssertPlaying("Jump");
         Assert.Contains(SoundList.SFX.FROTA_PULO, Played(0.3f));
         // A lane key pressed in mid-air leaves the target lane unchanged.
         Host.Press(KeyCode.A);
         Host.Run(0.3f);
         Assert.Equal(24, personagem.wantPos);
-        Assert.True(personagem.transform.position.y > 230);
+        Assert.True(personagem.transform.position.y > 230, "Expected the character above y 230 in mid-jump, but y is " + personagem.transform.position.y);
 
         // A trigger with the "flor" tag ends the jump and puts the character at the target lane's
         // x.
@@ -161,7 +174,7 @@
         Host.Step();
         Assert.Equal(1.05f, personagem.velocidade, 4);
         Assert.Equal(1.05f, personagem.velocidadeTroca - 4, 4);
-        Assert.True(Physics.gravity.y < -75);
+        Assert.True(Physics.gravity.y < -75, "Expected gravity stronger than -75 after the 125 mark, but y is " + Physics.gravity.y);
         MoveTo(250);
         Host.Run(0.1f);
         Assert.Equal(1.1f, personagem.velocidade, 4);
@@ -182,8 +195,8 @@
         string fast = SoundManager.Instance().bgmChannel.GetComponent<AudioSource>().clip.name;
         MoveTo(1201);
         Host.Step();
-        Assert.True(personagem.fastRun);
-        Assert.True(Playing("FastRun"));
+        Assert.True(personagem.fastRun, "Expected fastRun to be on after running past 1200");
+        AssertPlaying("FastRun");
         Assert.Equal(fast + " Var", SoundManager.Instance().bgmChannel.GetComponent<AudioSource>().clip.name);
 
         personagem.velocidade = 2;
@@ -206,7 +219,7 @@
         floor.tag = "flor";
         Host.Trigger(personagem.gameObject, floor.collider);
         Assert.IsType<StateRun>(Current);
-        Assert.True(personagem.fastRun);
+        Assert.True(personagem.fastRun, "Expected fastRun to take hold on landing after crossing 1200 mid-jump");
         Assert.Equal(fast + " Var", SoundManager.Instance().bgmChannel.GetComponent<AudioSource>().clip.name);
     }
 
@@ -254,7 +267,7 @@
         Host.Press(KeyCode.Space);
         Host.Step();
         Assert.IsType<StateAttack>(Current);
-        Assert.True(Playing("AtackEsq"));
+        AssertPlaying("AtackEsq");
         Assert.Equal(1, ContadorPapel.Instance().quantPapel);
         Assert.Equal(100, Pontos.Instance().pontos);
         Assert.Equal("papelPego", papel.tag);
@@ -266,7 +279,8 @@
         Host.Run(0.3f);
         // Partway through, the x scale lies between -1 and 0. By 0.7 seconds the homework is gone
         // and the run has resumed.
-        Assert.True(papel.transform.localScale.x > -1 && papel.transform.localScale.x < 0);
+        float scale = papel.transform.localScale.x;
+        Assert.True(scale > -1 && scale < 0, "Expected the homework's x scale between -1 and 0 partway through, but it is " + scale);
         Host.Run(0.4f);
         Assert.Null(GameObject.Find("Papel"));
         Assert.IsType<StateRun>(Current);
@@ -284,7 +298,7 @@
         GameObject nerd = Nerd(personagem.transform.position + new Vector3(4, 0, 30), out papel);
         Host.Press(KeyCode.Space);
         Host.Step();
-        Assert.True(Playing("AtackDir"));
+        AssertPlaying("AtackDir");
         Assert.Null(GameObject.Find("Papel"));
         Assert.NotNull(nerd.transform.Find("Miss(Clone)"));
         Assert.Equal(0, ContadorPapel.Instance().quantPapel);
@@ -295,7 +309,7 @@
         personagem.fastRun = true;
         Host.Press(KeyCode.Space);
         Host.Step();
-        Assert.True(Playing("AtackEsq2") || Playing("AtackDir2"));
+        AssertPlaying("AtackEsq2", "AtackDir2");
         Assert.Contains(played.Last().clip.name, SoundList.SFX.ATAQUE_VAZIO);
     }
 
@@ -316,8 +330,8 @@
         Host.Collide(personagem.gameObject, obstacle.collider);
         Host.Step();
         Assert.IsType<StateDamage>(Current);
-        Assert.True(personagem.dead);
-        Assert.True(Playing("Dead"));
+        Assert.True(personagem.dead, "Expected the character to be dead after hitting the obstacle");
+        AssertPlaying("Dead");
         Assert.Contains(SoundList.SFX.HIT, Played(1));
         Assert.NotNull(GameObject.Find("Morte(Clone)"));
         Host.Run(0.5f);
